The text box relies on several dated or fragile habits. The Graphics object used to paint the frame is not disposed when a drawing step throws. The device-context handle is checked with a 32-bit conversion that can throw in a 64-bit process. The colour rule for disabled and read-only boxes is written out twice with `== true` and `== false` comparisons. The GetDCEx flags and frame colours are unnamed literals. Fully qualified names repeat types that are already imported. Please bring the class to current, clearer C# without changing what callers see, including `EnterMoveNextControl`.

The class does three things: it paints a two-ring frame on WM_NCPAINT, it can move focus on Enter, and it sets the background colour from Enabled and ReadOnly. The logic is small, but the way it is written has aged, and one or two of the idioms are fragile as well as dated.

The frame painting is the clearest case. The Graphics object comes from Graphics.FromHdc and is released by a bare g.Dispose() at the end of the try block. If either ControlPaint.DrawBorder call throws, the bare catch swallows the exception, the Dispose line is skipped, and the Graphics object waits for the finalizer. The finally block still releases the device context, so the Graphics object ends up wrapping an hdc that has already been handed back. A using block is the idiom written for this. It disposes the Graphics object on every path, before the finally block runs ReleaseDC, and it keeps the success path in the same order as today.

The handle check is the second weak spot. hdc.ToInt32() == 0 narrows an IntPtr to 32 bits. In a 64-bit process, ToInt32 throws OverflowException for any value outside the Int32 range. The catch would silently absorb that, so the frame would just not be drawn. Comparing with IntPtr.Zero says the same thing at the native width and cannot throw. For a zero handle the result is unchanged: the early return fires and the finally block releases it, as the existing comment says. For a non-zero handle the comparison is simply false and painting goes ahead. The only case that differs from today is a handle that ToInt32 would have rejected, and there the frame is now drawn instead of being skipped.

The nesting in WndProc is the third point. The XP check returns early, but the message check and the Parent check are nested ifs, so the whole painting path sits two levels deep. I want one guard clause that joins the three conditions: NativeMethods.IsWindowsXP false, a message other than WM_NCPAINT, or no Parent. Each of these already ends in a plain return or in falling out of the method after base.WndProc, so joining them changes nothing about which messages get painted. I am also updating the leading comment so it names all three conditions instead of only the XP one.

The constants come next. The GetDCEx call passes 1043 with no explanation, and the outer ring colour is built inline from 208, 208, 208. The tinted background 242, 244, 250 is built in two separate places. I am naming each of these once at the top of the class. The flags become a const int written as 0x0413, which is the same value as decimal 1043, and the comment states that equivalence so nobody suspects the value has changed. An int constant in range converts wherever the literal 1043 did, because C# applies the implicit constant conversion to const fields too, so the GetDCEx call compiles against the same signature as before. The two colours become static readonly fields, because Color values cannot be const.

The ring geometry stays as it is, and so does its comment. A 100 by 20 box still gets the gray ring from 0,0 to 99,19 and the background-coloured ring from 1,1 to 98,18, because the Rectangle is built from Width and Height and inflated by -1 exactly as before. The inner ring still uses this.BackColor, so it still follows the Enabled and ReadOnly rule.

The fully qualified names are pure noise. The file already imports System and System.Windows.Forms, yet it writes System.Windows.Forms.Message, System.IntPtr.Zero and System.Windows.Forms.SendKeys.Send. I am shortening them to Message, IntPtr.Zero and SendKeys.Send. This is only a rename in the source. The override signature is identical to the compiler, so WndProc still overrides the base method.

The EnterMoveNextControl property uses a private bool with an expression-bodied getter and setter, plus a stray blank line inside the braces. It does nothing an auto-property does not. An auto-property starts as false, which matches the field initializer and the existing DefaultValue(false) attribute, so the designer still treats false as the default and does not serialise it. ctlAgeInput's designer assigns EnterMoveNextControl = true on four boxes, and that keeps compiling and behaving the same. The summary that documented the backing field moves onto the property, and OnKeyUp reads the property instead of the field. The OnKeyUp condition loses its odd spacing around the negation but keeps the same three tests in the same order.

The background rule is where duplication is most obvious. OnEnabledChanged and OnReadOnlyChanged each carry the same four-line if/else, and each writes the condition as this.Enabled == false || this.ReadOnly == true. Comparing a bool with a bool literal is a known awkward idiom; !this.Enabled || this.ReadOnly says the same thing directly. I am moving the rule into one private method that both handlers call after their base call, and writing the assignment as a conditional expression.

I considered keeping both handlers self-contained and only simplifying the condition. That would still leave two copies that have to be edited together, and the doc comment already explains why both handlers exist. So one shared method is the clearer shape, and the doc comment is reworded to say that both handlers apply the same rule rather than that the rule is repeated. The part about overwriting a BackColor set elsewhere stays true and stays in the comment.

Two examples show the rule is unchanged. With Enabled true and ReadOnly true, the current code sees ReadOnly == true and picks 242, 244, 250, and the new expression sees ReadOnly true and picks the same named colour. With Enabled true and ReadOnly false, both forms pick Color.White. The read-only multiline box in the debug text view is created with ReadOnly = true in an object initializer, so it still ends up tinted through OnReadOnlyChanged. Disabling a box still tints it through OnEnabledChanged regardless of ReadOnly.

Some things deliberately stay as they are. ReleaseDC still receives m.HWnd, as today; I see no reason to change which handle it gets, and doing so is outside this task. The empty catch blocks stay because the class comment promises that a failed paint never leaves WndProc. The explicit IWinControlBase region is already plain forwarding and needs nothing. No public name changes. ctlButtonTextBox derives from this class and probably relies only on protected and public members, none of which change signature.

For tests, the useful pins are the ones callers observe. EnterMoveNextControl should read false on a new box and true after being set. BackColor should be 242, 244, 250 after setting ReadOnly to true or Enabled to false, and white once both are back to editable. A multiline box with the option on should not queue a Tab on Enter. The frame painting itself is hard to assert in a unit test. The behavioural difference there is limited to not throwing on wide handles and always disposing the Graphics object, which I will check by reading the code rather than through a test.

@@ -17,67 +17,69 @@
     public class ctlTextBox : System.Windows.Forms.TextBox, IWinEditorControl
     {
         /// <summary>
-        /// Backs EnterMoveNextControl; it is false by default, so Enter keeps its normal meaning
-        /// until a caller turns the option on.
+        /// Background color used while the box is disabled or read-only.
         /// </summary>
-        bool _enterMoveNextControl = false;
+        static readonly Color InactiveBackColor = Color.FromArgb(242, 244, 250);
 
-        protected override void WndProc(ref System.Windows.Forms.Message m)
+        /// <summary>
+        /// Gray of the outer frame ring drawn on WM_NCPAINT.
+        /// </summary>
+        static readonly Color FrameBorderColor = Color.FromArgb(208, 208, 208);
+
+        /// <summary>
+        /// Flags passed to GetDCEx to obtain the device context for the frame (0x0413, which is
+        /// decimal 1043).
+        /// </summary>
+        const int FrameDCFlags = 0x0413;
+
+        protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
 
-            // The custom frame is drawn only when NativeMethods.IsWindowsXP is true; otherwise the
-            // default handling above is all that happens.
-            if (!NativeMethods.IsWindowsXP)
+            // The custom frame is drawn only when NativeMethods.IsWindowsXP is true, only for
+            // WM_NCPAINT and only once the box has a parent; otherwise the default handling above
+            // is all that happens.
+            if (!NativeMethods.IsWindowsXP || m.Msg != WindowMessages.WM_NCPAINT || this.Parent == null)
                 return;
 
-            if (m.Msg == WindowMessages.WM_NCPAINT)
+            var hdc = WindowsAPI.GetDCEx(this.Handle, IntPtr.Zero, FrameDCFlags);
+
+            // Exceptions from the drawing steps are caught and ignored. The finally block
+            // still releases the device context on every path once it has been requested,
+            // including the early return for a zero handle.
+            try
             {
-                if (this.Parent == null)
+                if (hdc == IntPtr.Zero)
                     return;
 
-                var hdc = WindowsAPI.GetDCEx(this.Handle, System.IntPtr.Zero, 1043);
-
-                // Exceptions from the drawing steps are caught and ignored. The finally block
-                // still releases the device context on every path once it has been requested,
-                // including the early return for a zero handle.
-                try
+                var rect = new Rectangle(0, 0, this.Width, this.Height);
+                using (var g = Graphics.FromHdc(hdc))
                 {
-                    if (hdc.ToInt32() == 0)
-                        return;
-
-                    var rect = new Rectangle(0, 0, this.Width, this.Height);
-                    var g = Graphics.FromHdc(hdc);
-
-                    Color borderNormal = Color.FromArgb(208, 208, 208);
-                    ControlPaint.DrawBorder(g, rect, borderNormal, ButtonBorderStyle.Solid);
+                    ControlPaint.DrawBorder(g, rect, FrameBorderColor, ButtonBorderStyle.Solid);
                     // Shrinking by one pixel on every side puts the background-colored ring just
                     // inside the gray one, so a 100 by 20 box gets rings at 0,0 to 99,19 and 1,1
                     // to 98,18.
                     rect.Inflate(-1, -1);
                     ControlPaint.DrawBorder(g, rect, this.BackColor, ButtonBorderStyle.Solid);
-                    g.Dispose();
                 }
-                catch
-                { }
-                finally
+            }
+            catch
+            { }
+            finally
+            {
+                try
                 {
-                    try
-                    {
-                        WindowsAPI.ReleaseDC(m.HWnd, hdc);
-                    }
-                    catch { }
+                    WindowsAPI.ReleaseDC(m.HWnd, hdc);
                 }
-
+                catch { }
             }
         }
 
         [DefaultValue(false)]
-        public bool EnterMoveNextControl { 
-            get => _enterMoveNextControl;
-            set => _enterMoveNextControl = value;
-
-        }
+        /// <summary>
+        /// False by default, so Enter keeps its normal meaning until a caller turns the option on.
+        /// </summary>
+        public bool EnterMoveNextControl { get; set; }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -86,32 +88,33 @@
             // Acts only on key release, only in a single-line box, and only with the option on, so
             // multiline boxes keep Enter for new lines. SendKeys queues a Tab keystroke, which
             // moves focus along the form's tab order.
-            if ( ! this.Multiline && _enterMoveNextControl && e.KeyCode == Keys.Enter)
+            if (!this.Multiline && EnterMoveNextControl && e.KeyCode == Keys.Enter)
             {
-                System.Windows.Forms.SendKeys.Send("{tab}");
+                SendKeys.Send("{tab}");
             }
         }
 
         /// <summary>
         /// Disabled or read-only boxes get the fixed tinted color, and enabled, editable ones get
-        /// white. The same rule is repeated in OnReadOnlyChanged because either property can change
-        /// the result, and any BackColor set elsewhere is replaced whenever one of them changes.
+        /// white. Both OnEnabledChanged and OnReadOnlyChanged apply the same rule because either
+        /// property can change the result, and any BackColor set elsewhere is replaced whenever
+        /// one of them changes.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (this.Enabled == false || this.ReadOnly == true)
-                this.BackColor = Color.FromArgb(242, 244, 250);
-            else
-                this.BackColor = Color.White;
+            ApplyStateBackColor();
         }
+
         protected override void OnReadOnlyChanged(EventArgs e)
         {
             base.OnReadOnlyChanged(e);
-            if (this.Enabled == false || this.ReadOnly == true)
-                this.BackColor = Color.FromArgb(242, 244, 250);
-            else
-                this.BackColor = Color.White;
+            ApplyStateBackColor();
+        }
+
+        void ApplyStateBackColor()
+        {
+            this.BackColor = !this.Enabled || this.ReadOnly ? InactiveBackColor : Color.White;
         }
         #region implement IWinControlBase
         int IWinControlBase.Top { get => this.Top; set => this.Top = value; }
